The test schema always names its database "shop", so the tests cannot tell whether the database name really goes into the domain object ids and DatabaseName, or whether "shop" just happens to match. The shared schema should accept another database name and still default to "shop" for existing callers. A test should then check that the name flows through for both tables.

Schema builds a DBInfo with DatabaseName fixed to "shop" and adds the "orders" and "lines" tables. ProjectIsMadeFromSchema then looks up "0shoplines" and checks that DatabaseName is "shop". Because only one name is ever used, that test cannot separate two behaviours. One is a projectinfo that builds each id from the DBInfo's name. The other is one that gets "shop" into the id some other way. The comment in ProjectIsMadeFromSchema says the id is "0" plus the database name plus the table name, and nothing pins the database half of that rule to its input.

The smallest fix is to let Schema take the database name as an optional parameter that defaults to "shop". A separate builder for a second schema would duplicate the table setup, and Schema is the fixture that other tests share. ExcelTests calls DomainTests.Schema() with no arguments in two places. With a default value those calls still compile and get the same "shop" schema, so nothing there changes. The parameter only sets DatabaseName. The tables and their column order stay exactly as they are, so the existing assertions on PropertyInfoList, PrimaryKeys and PropertyInfos are untouched.

The new test builds a projectinfo from Schema("warehouse"). Today there is no way to ask for that, and every project is keyed "0shoporders" and "0shoplines". With the parameter, the expected keys become "0warehouseorders" and "0warehouselines". The test indexes DomainObjectInfos by both of those, the same way the existing test indexes "0shoplines". If projectinfo ignored the name, the lookup would fail. The test also checks with Assert.All that every object's DatabaseName is "warehouse". It also asserts that Schema() with no argument still reports "shop", which guards the default that ExcelTests relies on.

The orders table has never been examined in detail, so the new test also checks it. Its ClassName should be "orders". Its properties should come out as "id" then "note", in the order the columns are added. Only "id" is a key. This covers a single-key table alongside the two-key lines table that the other tests already cover. For lines under the new name I only check ClassName, because its properties are already covered and do not depend on the database name.

I don't know the concrete type behind DomainObjectInfos, so I avoid enumerating its Keys and relying on their order. I use only the string indexer, which the file already uses. The header comment stays accurate, since the schema is still two tables and "shop" is still the default. I put a short comment on Schema explaining why the name can vary.

@@ -29,9 +29,11 @@
             return table;
         }
 
-        public static DBInfo Schema()
+        // The database name defaults to "shop"; passing another name lets a test check that it
+        // reaches the domain object ids and DatabaseName rather than being matched by chance.
+        public static DBInfo Schema(string databaseName = "shop")
         {
-            var db = new DBInfo { DatabaseName = "shop" };
+            var db = new DBInfo { DatabaseName = databaseName };
             db.TableInfos.Add("orders", Table("orders", "id*", "note"));
             // Columns go in as qty, line, id; the tests check that this order survives into
             // PropertyInfoList, PrimaryKeys and PropertyInfos.
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void DatabaseNameReachesIdsAndObjects()
+        {
+            Assert.Equal("shop", Schema().DatabaseName);
+
+            var project = new projectinfo(Schema("warehouse"));
+            Assert.All(project.DomainObjectInfoList, d => Assert.Equal("warehouse", d.DatabaseName));
+            // The ids follow the database name: "0" + "warehouse" + the table name.
+            Idomainobjectinfo orders = project.DomainObjectInfos["0warehouseorders"];
+            Assert.Equal("orders", orders.ClassName);
+            Assert.Equal(new[] { "id", "note" }, orders.PropertyInfoList.Select(p => p.PropertyName));
+            Assert.Equal(new[] { "id" }, orders.PrimaryKeys.Select(p => p.PropertyName));
+            Idomainobjectinfo lines = project.DomainObjectInfos["0warehouselines"];
+            Assert.Equal("lines", lines.ClassName);
+        }
+
+        [Fact]
         public void UsingsAndInheritsRoundTrip()
         {
             var dom = new domainobjectinfo("order");
